The link pictures in this window (home page, forums, contact, the social pages, donate) can only be opened with a mouse. The one key the window answers to is Escape, which closes it. Someone who works by keyboard or with a screen reader cannot use the links at all.

Make every link reachable with Tab and openable with Enter or Space, once per key press even if the key is held. Home and End should go to the first and last link. Each link should have a short name for screen readers. Mouse clicks and Escape must keep working as they do now.

The window shows eight pictures that act as links, and each of them is wired for the left mouse button only. Six go through RoverWindow.AddLeftButtonHandler, and the last two subscribe to MouseLeftButtonUp directly. On the keyboard side the constructor subscribes one handler, OnKeyUp, and that handler compares the key with Escape and closes the window on a match. Every other key falls through it without effect.

The cause is the element type. An Image is not a control: by default it takes no focus, so Tab passes over it, and it has no notion of being pressed. Nothing in the wiring changes that, and the markup probably does not either, since there would be little point in focus without a key handler behind it. A keyboard user therefore has no route to any of these links, however patient they are.

The tidy textbook answer would be to replace the pictures with buttons or hyperlinks. That means changing the markup, the casts to Image in Connect and probably the styling, for a window whose looks nobody needs to change. Keeping the pictures and giving them the missing keyboard behaviour is smaller and leaves the mouse path exactly where it is, so I take that route.

To do it I need to hold on to the pictures. Only DonateImage is stored in a field; the other seven appear as the target argument in Connect and are then forgotten. Connect is also the one place where each picture and its click handler stand side by side, so that is where I record the pair, together with a short name, in a list called _links. The field initializer runs before the constructor body, so the list exists by the time InitializeComponent leads to Connect.

The rest of the setup waits until the end of the constructor, in EnableLinkKeys. By then the markup is fully applied, which matters for the spoken name: I only set it when AutomationProperties.GetName returns nothing, so a name given in the markup wins. Setting Focusable and the tab stop there also means that no later attribute from the markup can quietly undo them. The call comes after the existing KeyUp subscription, and the two do not depend on each other.

The key handling sits on each picture rather than on the window. With a window-wide handler I would have to ask which element has focus and decide what Enter means when none of the links has it. With a handler on the picture, the sender is the link, and Enter pressed anywhere else in the window does nothing new. That also covers the case where the window is opened with Enter from a menu: no code here moves focus to a link on opening, so a stray key does not launch a page.

I react to KeyDown, not KeyUp, because KeyDown carries IsRepeat. Holding Enter produces a stream of KeyDown events, and without the check each one would open the page again. With it, only the first event of a press calls OpenLink, while the repeats are marked handled and dropped. Combinations with Ctrl or Shift are ignored, so they stay free for whatever else may want them; Alt combinations are left alone in the same way.

The click handlers take a MouseButtonEventArgs, and OnAlternativeToClick, for one, hands both its arguments on to the main window. Passing null for a key press would be the short way, but I would be betting on what the receiving method does with the argument. I build a real one instead, for the left button on the primary mouse device. RoutedEvent has to be set on it, since the platform throws when Handled or Source is assigned on arguments that have no routed event, and a click handler may well set Handled.

I considered raising the mouse event on the picture and letting the existing subscription fire. For the last two links that would work, because they visibly subscribe to MouseLeftButtonUp. For the six that go through AddLeftButtonHandler, the name says left button but not whether it means down or up, so a raised event could miss. Calling the recorded handler directly is the same for all eight and needs no such assumption.

Take a concrete run. The user presses Tab and then Enter. At present Tab finds no link to stop on, and on release Enter reaches OnKeyUp, is not Escape, and nothing happens. With the change, Tab moves to a link, normally the home page picture, and Enter runs OnHomePageClick with that picture as sender, just as a click would. If Enter is held and ten KeyDown events arrive, the first has IsRepeat false and opens the page; the other nine do nothing.

Home and End are the second example. With focus on the forums link, End is ignored today even if focus could get there. Afterwards FocusLinkFromEdge(true) starts at index 7 of the eight entries, which is the donate picture, and Home starts at index 0, the home page. Focus returns false for a picture that is hidden or disabled, so the loop moves on to the next one inward instead of leaving the key dead. The order is that of the connection numbers, which probably follows the markup and so matches the tab order; that is worth checking on screen.

The names matter more than they first seem to. Once a picture can take focus, a screen reader announces it, and a picture without a name is announced as little more than an image. The names are plain English words in the code, which is a modest cost if the window is ever translated; the check for an existing name leaves the markup as the place to override them. I add no drawing of my own for focus, because the platform already shows its focus rectangle when focus moves by keyboard.

Little else has to move. The mouse subscriptions stay untouched, and Escape still closes the window from a focused link, since KeyUp bubbles up from the picture and I handle only KeyDown. An Image does not take focus when it is clicked, so mouse users should see no rectangle appear. The main window creates this one with a parameterless constructor and shows it, and that continues to work unchanged.

A test should build the window on an STA thread and pin a few things: eight focusable pictures with non-empty names, one call per press for Enter and for Space, none for a repeated event or with Ctrl held, and End followed by Home landing on the last and then the first link. One more case should hide the donate picture and expect End to stop on the link before it. The handlers lead into the main window, so the call counts probably need a stand-in for it or a manual check.

@@ -1,5 +1,6 @@
 using Amib.Threading;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,6 +12,10 @@
 	internal TextBlock StatusText;
 	internal Image DonateImage;
 	private bool _contentLoaded;
+	/// <summary>
+	/// The link images in the order they are connected.
+	/// </summary>
+	private readonly List<LinkItem> _links = new List<LinkItem>();
 	public MainWindow4()
 	{
 		AppActions.LogUiEvent(TrackerData.DecodeString4(1906302037), null);
@@ -18,12 +23,71 @@
 		IntValueConverter.SetWindowIcon(this, AppActions.LoadDefaultImage(), 588, 632);
 		RoverData.AddLoadedHandler(this, new System.Windows.RoutedEventHandler(OnLoaded), 85, 18);
 		KeyUp += new System.Windows.Input.KeyEventHandler(OnKeyUp);
+		EnableLinkKeys();
 	}
 	private void OnKeyUp(object? sender, System.Windows.Input.KeyEventArgs e)
 	{
 		if (HoverBubble.ReadKey(e, 854, 804) == System.Windows.Input.Key.Escape)
 		{
 			Close();
+		}
+	}
+	/// <summary>
+	/// Puts every link image in the tab order, names it for screen readers and listens for its keys.
+	/// </summary>
+	private void EnableLinkKeys()
+	{
+		foreach (LinkItem link in _links)
+		{
+			link.Image.Focusable = true;
+			System.Windows.Input.KeyboardNavigation.SetIsTabStop(link.Image, true);
+			// A name given in the markup wins.
+			if (string.IsNullOrEmpty(System.Windows.Automation.AutomationProperties.GetName(link.Image)))
+			{
+				System.Windows.Automation.AutomationProperties.SetName(link.Image, link.Name);
+			}
+			link.Image.KeyDown += new System.Windows.Input.KeyEventHandler(OnLinkKeyDown);
+		}
+	}
+	private void OnLinkKeyDown(object? sender, System.Windows.Input.KeyEventArgs e)
+	{
+		if (sender is not Image image || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+		{
+			return;
+		}
+		switch (e.Key)
+		{
+			case System.Windows.Input.Key.Enter:
+			case System.Windows.Input.Key.Space:
+				e.Handled = true;
+				// A held key repeats; open the page once per press.
+				if (!e.IsRepeat)
+				{
+					OpenLink(image);
+				}
+				break;
+			case System.Windows.Input.Key.Home:
+				e.Handled = true;
+				FocusLinkFromEdge(false);
+				break;
+			case System.Windows.Input.Key.End:
+				e.Handled = true;
+				FocusLinkFromEdge(true);
+				break;
+		}
+	}
+	/// <summary>
+	/// Focuses the first link, or the last one, skipping links that cannot take focus.
+	/// </summary>
+	private void FocusLinkFromEdge(bool fromEnd)
+	{
+		for (int i = 0; i < _links.Count; i++)
+		{
+			LinkItem link = _links[fromEnd ? _links.Count - 1 - i : i];
+			if (link.Image.Focus())
+			{
+				break;
+			}
 		}
 	}
 	private void OnLoaded(object? sender, System.Windows.RoutedEventArgs e)
@@ -63,6 +127,26 @@
 	private void OnAlternativeToClick(object? sender, System.Windows.Input.MouseButtonEventArgs e)
 	{
 		(SubscriptionWindow.GetMainWindow(DoubleToStringConverter.GetCurrentApplication(865, 895), 943, 925) as MainWindow2).OnAlternativeToClick(sender, e);
+	}
+	/// <summary>
+	/// Runs the click handler of a link image for a key press.
+	/// </summary>
+	private void OpenLink(Image image)
+	{
+		foreach (LinkItem link in _links)
+		{
+			if (link.Image == image)
+			{
+				// The handlers expect mouse arguments; Handled can only be set on them with a routed event.
+				System.Windows.Input.MouseButtonEventArgs args = new System.Windows.Input.MouseButtonEventArgs(System.Windows.Input.Mouse.PrimaryDevice, System.Environment.TickCount, System.Windows.Input.MouseButton.Left)
+				{
+					RoutedEvent = System.Windows.UIElement.MouseLeftButtonUpEvent,
+					Source = image
+				};
+				link.Open(image, args);
+				break;
+			}
+		}
 	}
 	[System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
 	public void InitializeComponent()
@@ -93,32 +177,55 @@
 				break;
 			case 2:
 				RoverWindow.AddLeftButtonHandler((Image)target, new System.Windows.Input.MouseButtonEventHandler(OnHomePageClick), 585, 596);
+				_links.Add(new LinkItem((Image)target, "Home page", OnHomePageClick));
 				break;
 			case 3:
 				RoverWindow.AddLeftButtonHandler((Image)target, new System.Windows.Input.MouseButtonEventHandler(OnForumsClick), 250, 231);
+				_links.Add(new LinkItem((Image)target, "Forums", OnForumsClick));
 				break;
 			case 4:
 				RoverWindow.AddLeftButtonHandler((Image)target, new System.Windows.Input.MouseButtonEventHandler(OnContactClick), 948, 937);
+				_links.Add(new LinkItem((Image)target, "Contact", OnContactClick));
 				break;
 			case 5:
 				RoverWindow.AddLeftButtonHandler((Image)target, new System.Windows.Input.MouseButtonEventHandler(OnFacebookClick), 17, 12);
+				_links.Add(new LinkItem((Image)target, "Facebook", OnFacebookClick));
 				break;
 			case 6:
 				RoverWindow.AddLeftButtonHandler((Image)target, new System.Windows.Input.MouseButtonEventHandler(OnTwitterClick), 254, 227);
+				_links.Add(new LinkItem((Image)target, "Twitter", OnTwitterClick));
 				break;
 			case 7:
 				RoverWindow.AddLeftButtonHandler((Image)target, new System.Windows.Input.MouseButtonEventHandler(OnYoutubeClick), 909, 912);
+				_links.Add(new LinkItem((Image)target, "YouTube", OnYoutubeClick));
 				break;
 			case 8:
 				((System.Windows.UIElement)(Image)target).MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(OnAlternativeToClick);
+				_links.Add(new LinkItem((Image)target, "AlternativeTo", OnAlternativeToClick));
 				break;
 			case 9:
 				DonateImage = (Image)target;
 				((System.Windows.UIElement)DonateImage).MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(OnPayPalClick);
+				_links.Add(new LinkItem(DonateImage, "Donate", OnPayPalClick));
 				break;
 			default:
 				_contentLoaded = true;
 				break;
+		}
+	}
+	/// <summary>
+	/// A link image with its screen reader name and the handler that opens it.
+	/// </summary>
+	private sealed class LinkItem
+	{
+		internal readonly Image Image;
+		internal readonly string Name;
+		internal readonly System.Windows.Input.MouseButtonEventHandler Open;
+		internal LinkItem(Image image, string name, System.Windows.Input.MouseButtonEventHandler open)
+		{
+			Image = image;
+			Name = name;
+			Open = open;
 		}
 	}
 	internal static string GetSearchPattern(TelraRix.Definition.SearchSite site, int key1, int key2)
